The edit bookmark dialog mixes window events with the work of moving data between the bookmark and its controls. Its load handler sits among the construction code and nests a switch inside a null check. Each location type there repeats the same test for a stored location, so the rule is easy to miss when a type is added. Please simplify this so that the rule is stated once, the handlers are grouped together and read as short steps, and the two directions of copying are easy to compare. What the dialog shows and saves must not change.

The load handler does three jobs at once. It checks that a bookmark is there, copies `Name` and `Text` into the two text boxes, and then works out what to put in `_bookmarkLocation`. The last job takes most of the space, and it sits in a switch inside the null check, with another condition inside each case. The handler is also filed in the region above the events region, although it is an event handler like the cancel handler that follows.

The real duplication is the test `!String.IsNullOrEmpty(Bookmark.Location)`. It stands once under `BookmarkType.BibleLocation` and again, word for word, under `BookmarkType.BookLocation`. Neither test has anything to do with the type. They both say that without a stored location there is nothing to parse. Anyone who adds a third parsed type has to remember to copy that test, and forgetting it would hand an empty or null string to a parser.

I want that rule stated once, ahead of the switch. A small method, `ShowReadableLocation`, returns early if `Bookmark.Location` is null or empty and only then looks at `Bookmark.Type`. Each case shrinks to a single assignment that builds the location object and asks it for its readable form. The arguments stay as they are, `false` for the verse ranges and `true` for the book location, because they decide the text the user sees.

The other option I consider is a method that returns the readable text, with the load handler assigning it to the label. It looks cleaner at first, but it needs a value that means "leave the label alone", and null is the obvious candidate. Today, if one of the parsers returned null, that null would be assigned to `Content`; with null as the marker it would be skipped. That probably never happens, but I would be changing the result on a guess about code I have not checked. Assigning inside the switch avoids the question and also spares me from stating the return types.

The same thought rules out a default case that clears the label. The present comment says that File, WebAddress and Text bookmarks leave the label as it is, and there is no default branch. The label probably has some initial content from the markup, so blanking it would be visible. I keep the switch without a default and carry the comment over to the new method, adding that a bookmark without a stored location is treated the same way.

Take a bookmark with `Type` equal to `BibleLocation` and `Location` equal to the empty string. Under the present lines the Bible case matches, its inner test is false, and control reaches `break` with the label untouched. Under the new lines the early return is taken before the switch and the label is again untouched. With a null `Location` both versions take the same paths, since the test covers null too.

Now take a File bookmark whose `Location` is `notes.txt`. At present no case matches and the label stays as it is. In the new form the string is not empty, so the early return is skipped, the switch runs, no case matches, and the label still stays as it is. The one internal difference is that `Location` is now read for every type and before `Type`. That matters only if the getter has side effects, which is improbable for a bookmark property.

The text boxes are the second, smaller matter. The load handler pairs title with `Name` and comment with `Text`, and the save handler pairs them again in the opposite direction. These are not duplicates, but they must agree, and they stand apart. I give each direction a short method, `CopyBookmarkToFields` and `CopyFieldsToBookmark`, and place them next to each other, so a mismatch, or a field added to only one of them, is easy to spot. A shared table of field pairs would be far too much for two properties.

Both copying methods and the location method dereference `Bookmark` without a check, so the guard has to stay with their callers. The load handler keeps its `Bookmark != null` condition around the two calls. In the save handler, the block that sets `Type` to `BookmarkType.Text` on a new bookmark still comes first, and the copy follows it as before. `DialogResult = true` and `Close()` stay after the copy, so the bookmark already holds the new texts when the dialog reports success.

Nothing outside the class has to change. The bookmarks panel creates the dialog, assigns `Bookmark`, and later reads the same property to create, add or update the bookmark. The property remains the only channel, and the new methods are private. The load handler keeps its name and signature, so the `Loaded` subscription is unaffected, and I only move the region boundary above it so that all the handlers stand together. The new methods get a region of their own after them.

A test should pin the behaviour down on both sides of the refactoring. On loading, Bible and book bookmarks with a valid location should give the same label text as the parsers do directly, while empty and null locations should leave the label's initial content, as should File, WebAddress and Text bookmarks. A load without a bookmark should leave everything alone. On saving, the edited title and comment should end up in `Name` and `Text` of the very object that was assigned. Such tests need a thread that can host WPF controls, so checking by hand in the running dialog may be the practical route.

@@ -41,40 +41,17 @@
                 new RoutedEventHandler(EditBookmark_Loaded);
         }
 
+        #endregion
+        #region events
+
         private void EditBookmark_Loaded(object sender, RoutedEventArgs e)
         {
             if (Bookmark != null)
             {
-                _txtBookmarkTitle.Text = Bookmark.Name;
-                _txtBookmarkComment.Text = Bookmark.Text;
-                // Only Bible and book locations are parsed into readable text; File, WebAddress
-                // and Text bookmarks leave the location label as it is.
-                switch (Bookmark.Type)
-                {
-                    case BookmarkType.BibleLocation:
-                        if (!String.IsNullOrEmpty(Bookmark.Location))
-                        {
-                            Source.BibleData.VerseRangeCollection verseRanges =
-                                new Source.BibleData.VerseRangeCollection(
-                                Bookmark.Location);
-                            _bookmarkLocation.Content = verseRanges.ToString(false);
-                        }
-                        break;
-                    case BookmarkType.BookLocation:
-                        if (!String.IsNullOrEmpty(Bookmark.Location))
-                        {
-                            Source.BookData.BookLocation bookLocation =
-                                   new Source.BookData.BookLocation(
-                                                    Bookmark.Location);
-
-                            _bookmarkLocation.Content = bookLocation.GetReadableLocation(true);
-                        }
-                        break;
-                }
+                CopyBookmarkToFields();
+                ShowReadableLocation();
             }
         }
-        #endregion
-        #region events
 
 
         private void _btnCancel_Click(object sender, RoutedEventArgs e)
@@ -92,13 +69,49 @@
                 Bookmark.Type = BookmarkType.Text;
             }
 
-            Bookmark.Name = _txtBookmarkTitle.Text;
-            Bookmark.Text = _txtBookmarkComment.Text;
+            CopyFieldsToBookmark();
             // ShowDialog then returns true, which tells the caller to persist Bookmark; the cancel
             // path leaves DialogResult unset.
             DialogResult = true;
             Close();
         }
         #endregion
+        #region helpers
+
+        // The methods below expect Bookmark to be set; the event handlers see to that.
+        private void CopyBookmarkToFields()
+        {
+            _txtBookmarkTitle.Text = Bookmark.Name;
+            _txtBookmarkComment.Text = Bookmark.Text;
+        }
+
+        private void CopyFieldsToBookmark()
+        {
+            Bookmark.Name = _txtBookmarkTitle.Text;
+            Bookmark.Text = _txtBookmarkComment.Text;
+        }
+
+        // Only Bible and book locations are parsed into readable text; File, WebAddress and Text
+        // bookmarks, and any bookmark without a stored location, leave the label as it is.
+        private void ShowReadableLocation()
+        {
+            if (String.IsNullOrEmpty(Bookmark.Location))
+            {
+                return;
+            }
+
+            switch (Bookmark.Type)
+            {
+                case BookmarkType.BibleLocation:
+                    _bookmarkLocation.Content =
+                        new Source.BibleData.VerseRangeCollection(Bookmark.Location).ToString(false);
+                    break;
+                case BookmarkType.BookLocation:
+                    _bookmarkLocation.Content =
+                        new Source.BookData.BookLocation(Bookmark.Location).GetReadableLocation(true);
+                    break;
+            }
+        }
+        #endregion
     }
 }
